A breach-response drill currently runs to its end minute no matter what happens on site. If a real entity escapes halfway through, or too few security staff remain, the drill still finishes as a success and the site gets its readiness period. A drill overtaken by a real emergency should stop at once, free its guards and earn nothing: no readiness, no completion credit, no cooldown, and no refund. The player should be told why it stopped through the event log, mail and CASSIE, and the scheduling mail should state this rule up front.

The drill's life after scheduling is decided entirely in Update. It returns when nothing is in progress, returns again while GameMinute is below CompletesAtMinute, and otherwise calls CompleteDrill. Nothing between those two tests looks at the state of the site, so once InProgress is set the only possible ending is a successful one.

That is wrong for a drill that simulates a containment failure. A real failure during the exercise is the one event that should stop it, and today it has no effect on the drill at all. The closing broadcast still says that response readiness is elevated for twenty-eight days, possibly while an entity is walking the corridors. Losing the security staff who are meant to take part is ignored in the same way.

Take a drill scheduled at minute 600, which is the example the scheduling comment already uses, with an end minute of 690. Suppose an entity gets loose at minute 640 and is still roaming at 690. Under the present lines the call at 640 compares 640 with 690 and returns, and the call at 690 completes the drill and opens the readiness window. Under the new lines the breach at 640 ends the drill there, the mail reports 40 of 90 minutes, and the later calls return at the InProgress test.

There are two natural points at which to notice a breach. SimulationEngine calls Update on its tick, and ScpBreachRouter calls OnEntityBreachDuringReadiness with the name of the escaping entity. I want both. The router's call knows which entity is responsible, so the message can name it, and it also catches a breach that is dealt with before the next tick. The tick check covers any entity that is loose without having come through that call.

Using both does not risk a double abort. AbortDrill clears InProgress first, and each path tests InProgress before doing anything, so whichever comes second finds no drill running. In OnEntityBreachDuringReadiness the abort sits ahead of the readiness test, because a first drill probably has no earlier readiness window and the early return would otherwise skip it. The two existing tests and the CNT-DR-01 broadcast then run as they do now, so a site still covered by an earlier drill can hear both announcements.

In Update the order matters too. I put the interruption checks before the clock comparison, so an entity roaming on the very tick that reaches the end minute blocks completion. The cost is that with a coarse tick a breach just after the nominal end can void a drill that had strictly finished. I accept that, since announcing elevated readiness in the middle of a live breach is the worse result, and the summary comment now says so.

For the staffing rule I compare CountAvailableGuards with RequiredGuards. The drill state I work with here has no record of which individuals were picked, and I do not want to invent storage for it, since that state probably ends up in saved games. Counting the whole site means that a fit colleague can stand in for a lost participant, which is a reasonable reading of an exercise that needs a minimum headcount. If RequiredGuards are still available the drill goes on; one fewer and it stops.

What an abort leaves alone is as important as what it does. It does not touch LastCompletedMinute, so no cooldown starts and the player can schedule again once the site is under control. It does not raise CompletedCount or SiteMorale. It does not write ReadinessUntilMinute either, so a window earned by an earlier drill keeps running; clearing it would punish the player for having started a second exercise.

I considered returning part of the fee according to the minutes not used. The charge goes through ProjectBudgetSystem.DeductSpend, and only what that returns comes off Balance, so the amount the player really paid from the balance may be less than Cost. Nothing in the scheduling lines stores that figure. A refund based on Cost could therefore hand back more than was taken, so the fee stays spent and both the scheduling mail and the abort mail say so plainly.

Guards are freed with ReleaseGuards, the same helper that serves completion. As its summary says, it moves every security member who is Working with no directive to Patrolling, not just the participants. During a real breach that is helpful, because people tied up in the exercise become free, while anyone already given a CASSIE directive keeps it. I only extend the summary to say that it now runs on both endings.

The player learns about the abort through the three channels that a drill already uses: an event, a mail and a broadcast. The event stays at Info severity under the same category as the other drill events. The broadcast uses its own cooldown key, so the start and finish announcements cannot silence it, and a Warning priority because something has gone wrong. The mail id has its own prefix plus the game minute, in line with how the start mail is named.

The cause is passed in twice, once in Chinese for the event and mail and once in English for CASSIE, because those channels already use different languages. The elapsed figure is capped at DrillDurationMinutes, so a late tick cannot print something like 120 of 90. For a tick that lands at 720 with an entity loose, the mail shows 90 of 90 and the drill still counts as aborted.

No caller needs to change. Update and OnEntityBreachDuringReadiness keep their signatures, and TrySchedule still charges the same way and sets the same minutes. Its mail gains one closing paragraph with the abort conditions, so the rule is known from the moment the money is spent. The comment beside CompletesAtMinute promised completion at 690 without condition, so it needs a qualifier.

Tests should pin the 640 case through both entry points: InProgress is false, CompletedCount, LastCompletedMinute and ReadinessUntilMinute keep their earlier values, Balance does not move, and exactly one abort mail exists even after a further Update. Another should put a roaming entity on the site at minute 690 and expect an abort, and another should drop the available guards to one below RequiredGuards. A quiet drill must still complete at 690 and not at 689.

@@ -5,6 +5,8 @@
  * progress and pulls guards onto the drill. Update is then called each tick and calls
  * CompleteDrill once the game clock reaches the end minute. CompleteDrill opens a readiness
  * window, and OnEntityBreachDuringReadiness checks that window when an entity breaches.
+ * A drill interrupted by a real breach or by a shortage of guards goes to AbortDrill instead,
+ * which frees the guards but opens no readiness window and starts no cooldown.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,8 @@
         world.Balance -= ProjectBudgetSystem.DeductSpend(world, ProjectBudgetCategory.Mtf, Cost);
         world.BreachDrill.InProgress = true;
         world.BreachDrill.StartedMinute = world.GameMinute;
-        // For example, a drill scheduled at minute 600 completes at minute 690.
+        // For example, a drill scheduled at minute 600 completes at minute 690, unless it is
+        // aborted first.
         world.BreachDrill.CompletesAtMinute = world.GameMinute + DrillDurationMinutes;
         AssignGuards(world);
 
@@ -124,7 +127,9 @@
                     $"· 参演安保：{RequiredGuards} 人\n" +
                     $"· 预计时长：{DrillDurationMinutes} 游戏分钟\n" +
                     $"· 费用：¥{Cost:N0}（MTF 训练预算）\n\n" +
-                    $"演习完成后 {ReadinessDays} 游戏日内，若发生实体收容失效，首 60 分钟混乱将显著降低。"
+                    $"演习完成后 {ReadinessDays} 游戏日内，若发生实体收容失效，首 60 分钟混乱将显著降低。\n\n" +
+                    $"演习期间若发生真实收容失效，或可用安保不足 {RequiredGuards} 人，演习将立即中止：" +
+                    $"不产生就绪状态，费用不予退还。"
                 ).Replace("\r", "").Trim(),
             GameMinute = world.GameMinute,
         });
@@ -139,12 +144,32 @@
 
     /// <summary>
     /// deltaMinutes is not read. Completion depends only on the absolute game minute, so a large
-    /// tick step still completes the drill on its first call past the end.
+    /// tick step still ends the drill on its first call past the end. A roaming entity or a
+    /// shortage of guards seen on any call aborts the drill, even when the end minute has also
+    /// been reached.
     /// </summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (!world.BreachDrill.InProgress)
             return;
+
+        // Both checks come before the clock, so a drill cannot pass while the site is in a real
+        // emergency.
+        if (ScpBreachQuery.CountRoamingEntities(world) > 0)
+        {
+            AbortDrill(world, "站内存在失控实体",
+                "Uncontained entity detected on site.");
+            return;
+        }
+
+        // The count covers the whole site, so another fit guard can stand in for a lost one.
+        if (CountAvailableGuards(world) < RequiredGuards)
+        {
+            AbortDrill(world, $"可用安保不足 {RequiredGuards} 人",
+                "Insufficient security personnel available.");
+            return;
+        }
+
         if (world.GameMinute < world.BreachDrill.CompletesAtMinute)
             return;
 
@@ -187,10 +212,56 @@
             cooldownKey: "drill:02", cooldownMinutes: 720, 5f);
     }
 
+    /// <summary>
+    /// Ends a running drill without a result. LastCompletedMinute, CompletedCount and
+    /// ReadinessUntilMinute are left alone, so no cooldown starts and a readiness window earned by
+    /// an earlier drill keeps running. The fee is not returned.
+    /// </summary>
+    private static void AbortDrill(GameWorld world, string cause, string announcement)
+    {
+        // Capped so that a late tick does not report more minutes than the drill has.
+        var elapsed = Math.Min(DrillDurationMinutes,
+            world.GameMinute - world.BreachDrill.StartedMinute);
+
+        world.BreachDrill.InProgress = false;
+        ReleaseGuards(world);
+
+        world.AddEvent("突破演习",
+            $"演习已中止：{cause}。本次演习不产生就绪状态。",
+            GameEventSeverity.Info);
+
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.breach.drill.abort.{world.GameMinute}",
+            Sender = "站点安保部",
+            Subject = "突破模拟演习 — 中止通知",
+            Body = ($"本次突破响应演习已提前中止，参演安保已解除演习任务。\n\n" +
+                    $"· 中止原因：{cause}\n" +
+                    $"· 已进行：{elapsed} / {DrillDurationMinutes} 游戏分钟\n" +
+                    $"· 就绪状态：本次未获得\n" +
+                    $"· 费用：不予退还\n\n" +
+                    $"本次中止不计入演习冷却，局势恢复后可重新申请。"
+                ).Replace("\r", "").Trim(),
+            GameMinute = world.GameMinute,
+        });
+
+        CassieAlertHelper.Broadcast(world, "DRILL-03", CassiePriority.Warning,
+            $"Breach simulation drill aborted. {announcement} " +
+            "This is not a drill.",
+            cooldownKey: "drill:03", cooldownMinutes: 60, 6f);
+    }
+
     public static void OnEntityBreachDuringReadiness(GameWorld world, string scpName)
     {
-        // Both guards must pass. The second queries the same key and 1440-minute window that are
-        // passed to the broadcast below.
+        // A real breach ends a running drill whether or not an earlier readiness window is open.
+        if (world.BreachDrill.InProgress)
+        {
+            AbortDrill(world, $"{scpName} 收容失效",
+                $"Containment of {scpName} has failed.");
+        }
+
+        // Both checks below must pass before the readiness broadcast. The second queries the same
+        // key and 1440-minute window that are passed to that broadcast.
         if (!world.BreachDrill.HasReadiness(world.GameMinute))
             return;
         if (world.Cassie.IsOnResponseCooldown("cnt:dr:01", world.GameMinute, 1440))
@@ -228,8 +299,9 @@
     }
 
     /// <summary>
-    /// Moves every security member who is Working with no directive to Patrolling. This is not
-    /// limited to the guards picked by AssignGuards.
+    /// Runs when a drill completes or is aborted. Moves every security member who is Working with
+    /// no directive to Patrolling. This is not limited to the guards picked by AssignGuards, and
+    /// guards who already have a CASSIE directive keep it.
     /// </summary>
     private static void ReleaseGuards(GameWorld world)
     {
